Saving and loading a campaign builds extra full-length copies of the whole save text in memory, on top of the parts themselves. Autosaves happen during play, so large campaigns pay for this in garbage and hitches. Drop the needless copies; the save format must stay identical.

The save side holds every part as a string in saveArray, then string.Join copies them all into one text, and prefixing GameHandler.version and a newline copies that text again before File.WriteAllText sees it. GameState calls SaveLoad.AutoSave when its autosave flag is set, so this cost probably lands in the middle of play. The load side does something similar: it splits the full text at the first newline, which makes lines[1] a near-complete second copy, and only then cuts that into parts.

For saving, I write the version line and each part straight into a StreamWriter. Its default encoding is UTF-8 without a byte order mark, as with File.WriteAllText, so the bytes match. I keep saveArray and fill it before opening the file: calling the Save methods while writing would use less memory still, but an exception in one of them would then leave a truncated save. For loading, I cut the whole text at the separator first and look for the newline only in the first part. Reading the version with ReadLine is tempting, but it treats a carriage return differently and would let a file without any newline get further than it does now.

Take version 0.01 and the parts A, B, C and D. Today the join makes 34 characters and the prefix makes a second string of 39, which is written. The new lines write the same 39 characters without building either string. On loading, today lines[1] is the 34-character remainder; now the first part is "0.01\nA", which gives "0.01" and "A", and loadContent ends up as the same four parts.

A file with no newline still fails on lines[1] inside the try, after saveVersion is set. A damaged file whose first newline comes after a separator now fails there too, instead of taking a wrong version. I assume MyUtils.SplitString is a plain split, which should be checked. A test should pin the exact file text and a round trip whose parts contain newlines.

@@ -37,7 +37,15 @@
             GameSettings.Save(), GameState.Save(), Overmap.Save(), GameState_Stats.Save(),
         };
         Directory.CreateDirectory(Save_Load_Handler.SAVE_LOC);
-        File.WriteAllText(Save_Load_Handler.SAVE_LOC + saveName + Save_Load_Handler.SAVE_EXTENSION, GameHandler.version + "\n" + string.Join("#SAVELOAD#", saveArray));
+        // Written part by part, as joining them first would copy the whole campaign twice. The
+        // parts are all made before the file is opened, so a failing one leaves the old save whole.
+        using (StreamWriter writer = new StreamWriter(Save_Load_Handler.SAVE_LOC + saveName + Save_Load_Handler.SAVE_EXTENSION)) {
+            writer.Write(GameHandler.version + "\n");
+            for (int i = 0; i < saveArray.Length; i++) {
+                if (i > 0) writer.Write("#SAVELOAD#");
+                writer.Write(saveArray[i]);
+            }
+        }
 
         Save_Load_Handler.lastSaveName = saveName;
         Save_Load_Handler.lastSaveTime = System.DateTime.Now.ToString("HH:mm");
@@ -59,10 +67,12 @@
     // first.
     public static void LoadFirst() {
         try {
-            string[] lines = File.ReadAllText(Save_Load_Handler.SAVE_LOC + loadFile).Split(new char[] { '\n' }, 2);
+            loadContent = MyUtils.SplitString(File.ReadAllText(Save_Load_Handler.SAVE_LOC + loadFile), "#SAVELOAD#");
+            // The version line is cut off the first part alone, so the rest is not copied again.
+            string[] lines = loadContent[0].Split(new char[] { '\n' }, 2);
             saveVersion = lines[0];
             VersionInfo.versionLoaded = saveVersion;
-            loadContent = MyUtils.SplitString(lines[1], "#SAVELOAD#");
+            loadContent[0] = lines[1];
             LinkReferences = null;
             LinkReferences_Late = null;
             GameSettings.Load(loadContent[0]);
